When setObject fails partway through reading a string, the McsEventLogDto is left with some properties from the new string and the rest from before. A failed read should leave the record exactly as it was, with the same exception still reaching the caller, so that no mixed event record can be used or saved.

setObject decrypts the string in one call and then assigns each entry straight to a property, using the running index k. If one entry cannot be converted, the exception propagates, and the comment in the catch block admits that everything assigned before that entry keeps its new value. The object then describes neither the old event nor the new one. These DTOs feed the parameters of the event log data access code, so a caller that catches the exception and carries on could probably store such a mixture.

Take a DTO whose AccountNbr is 100, and a string that carries 200 for it and has non-numeric text in a later integer entry. Today the FormatException leaves AccountNbr at 200, while the property for the bad entry still has its old value. With the fix the same FormatException arrives, but AccountNbr is 100 again and so is every other property's earlier value. On a freshly constructed DTO, the same failure leaves all properties at their defaults.

I take a snapshot with the existing copy constructor before anything is assigned and put it back in the catch block. The field-by-field copy already exists in that constructor, so I move its body into a private copyFrom method that both places call. The alternative is to convert every entry into a local variable and assign them all at the end, but that doubles the list of fields in a method where order already matters. All fields are value types or strings, so the snapshot is independent of later assignments. The copy constructor still throws NullReferenceException for a null source, because copyFrom reads from it immediately.

If decryption itself throws, nothing has been assigned yet and the restore changes nothing. A successful read never reaches the catch block, so its result is the same as now. A test should fill a DTO, call setObject with a string whose late entry is invalid, and check both the exception type and that every property is unchanged. A second test should confirm that a valid string still replaces the old values. The summary and the catch comment need to state the new guarantee.

@@ -58,6 +58,15 @@
         /// and strings are shared but immutable. A null source throws NullReferenceException.
         /// </summary>
         public McsEventLogDto(McsEventLogDto mcsEventLog)
+        {
+            copyFrom(mcsEventLog);
+        }
+
+        /// <summary>
+        /// Overwrites every field with the value from the source. Used by the copy constructor, and
+        /// by setObject to undo a read that failed partway.
+        /// </summary>
+        private void copyFrom(McsEventLogDto mcsEventLog)
         {
                 this.accountNbr = mcsEventLog.AccountNbr;
                 this.applicationType = mcsEventLog.ApplicationType;
@@ -494,10 +503,13 @@
 
         /// <summary>
         /// Rebuilds the properties from getString output. The string is decrypted in one call, and
-        /// each entry is then assigned by a running index k that follows getString's order.
+        /// each entry is then assigned by a running index k that follows getString's order. If the
+        /// string cannot be read completely, all properties keep the values they had before.
         /// </summary>
         public void setObject(string tempString)
         {
+            // Taken before any assignment, so that the catch block can undo a failed read.
+            McsEventLogDto previous = new McsEventLogDto(this);
             // Passed to stringDecryption as the expected number of parts. When fields are added or
             // removed, this value, getString and the assignments below must change together.
             int stringAttrib = 29;
@@ -544,8 +556,9 @@
             }
             catch (Exception e)
             {
-                // If parsing fails partway, properties assigned before the failing entry keep
-                // their new values when the exception propagates.
+                // If parsing fails partway, the earlier values are put back, so the record never
+                // mixes old and new entries when the exception propagates.
+                copyFrom(previous);
                 throw e;
             }
         }
